Every applicant on a staff interview schedule is called for the same moment: the schedule has one interview time, and the applicant rows hold no time of their own. Staff who call ten people for nine o'clock have nowhere to record who should come later.

Let each row carry an optional wait in whole minutes after the schedule's start, and show the resulting reporting time read-only on the row. It should follow when the start time changes. A negative wait must be refused on save. Rows without a wait report at the start time.

The schedule keeps one InterviewTime, and its setter does nothing beyond storing the value. The detail row has four backing fields: the schedule it belongs to, the applicant, a status and free-text details. None of them is a time. So the only moment the data can give for an applicant is the schedule's own, and a different arrival time for one person would have to be typed into Details, where nothing can calculate with it.

I want the row to store a wait rather than a clock time. A second DateTime on the row looks like the obvious choice, but InterviewTime is held as a full DateTime, so comparing the two would drag in date parts that mean little here. A stored clock time would also go stale as soon as somebody moved the start. A count of minutes has neither problem: the reporting time is always the start plus the wait, and moving the start moves everyone with it.

The other design I consider is a slot length on the schedule with a slot number on each row. It saves some typing when all interviews last equally long, but it needs two inputs in two classes and fits badly when one candidate needs longer than the rest. A single number per row covers both the even and the uneven case, so I go with ReportAfterMinutes as a plain int, where zero means the applicant comes at the start.

Take a schedule with InterviewTime at 09:00 and a row for the third applicant. Today that row offers no time, and the reader has only 09:00 from the schedule. With the new members, a ReportAfterMinutes of 40 makes ReportingTime 09:40. If the start is then moved to 10:00, the same row gives 10:40 without anyone touching it. A row left at zero gives 09:00 before the move and 10:00 after it, which is what the shared time already says.

ReportingTime is calculated in its getter and marked NonPersistent. I could write it as a persistent alias, which would allow filtering on the server, but rows saved before this change probably hold a null in the new column, and an alias evaluated in the database would then give null where the object in memory gives the start time. Plain C# has one answer for both. The price is that the value cannot be used in database criteria, which I accept for something meant for display.

The getter needs care in two situations. A row without a schedule, or one whose schedule has no start yet, has nothing to count from, so it returns DateTime.MinValue instead of a made-up time such as forty minutes past midnight in year one. A negative wait can sit in the editor until the save is attempted, so the getter treats it as zero. A wait of -15 against 09:00 therefore shows 09:00 for the moment, and a very large negative number cannot push AddMinutes below the smallest date and throw while the screen is drawn.

Refusing the negative value belongs to validation. The detail class already carries a save-context rule as a class attribute, so a RuleCriteria requiring ReportAfterMinutes to be zero or more sits naturally beside it, with its own message. I set no upper limit, because I see nothing in this code that says how long an interview day may run. Two applicants may also share a wait, since a panel can well call people in pairs.

A calculated value also has to announce that it has changed, or an open screen may go on showing the old one. Three things feed it: the wait, the schedule the row belongs to, and that schedule's start. Each of those setters now raises a change for ReportingTime, the schedule doing so for each of its rows. All three act only when the value really changed and the object is not loading, so reading from the database does not set off notifications or pull in the detail collection. Raising the change on rows probably marks them as modified in the object space; that is harmless, as the user is editing the schedule anyway.

The display needs one hint. A DateTime probably appears as a date by default, which would hide the only useful part, so ReportingTime gets a time-only display format. I write the attribute with its full namespace and leave the imports alone. On the data side there is one new integer column on the detail table and nothing existing changes its type or name. The marks code looks up a detail row and takes its StaffName, and the results code refers to the schedule; both keep working as they do.

Tests should pin down the 09:00 plus 40 case, the move of the start to 10:00, and a row with no wait. They should also check that a row without a schedule or a start gives DateTime.MinValue, that -15 fails the save rule while zero passes, and that changing InterviewTime raises a change for ReportingTime on every row of the schedule. How an existing database takes up the extra column still has to be checked against the application's update settings.

@@ -5,7 +5,8 @@
  * schedule copies each row's status onto the matching StaffApplication. Once the schedule has been
  * marked for deletion, a fixed status from ConstantInfo overwrites that copy instead. Detail rows
  * are aggregated, so they are saved and deleted with their schedule, and each row's applicant
- * lookup is filtered by the schedule's PostingFor.
+ * lookup is filtered by the schedule's PostingFor. A row may also hold a wait in minutes, from
+ * which the applicant's own reporting time is worked out against the schedule's InterviewTime.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +146,17 @@
         public DateTime InterviewTime
         {
             get { return ObjInterviewTime; }
-            set { SetPropertyValue(nameof(InterviewTime), ref ObjInterviewTime, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(InterviewTime), ref ObjInterviewTime, value) && !IsLoading)
+                {
+                    // Every row's reporting time is counted from this value.
+                    foreach (StaffInterviewScheduleDetail staff in this.StaffInterviewDetail)
+                    {
+                        staff.RefreshReportingTime();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -290,6 +301,8 @@
     [NavigationItem(false)]
     [DefaultProperty("StaffName")]
     [RuleCombinationOfPropertiesIsUnique("InterviewNo+StaffName.RuleCombinationOfPropertiesIsUnique", DefaultContexts.Save, "InterviewNo,StaffName", SkipNullOrEmptyValues = false)]
+    //Applicant can`t be called before the interview starts.
+    [RuleCriteria("Rule Criteria For StaffInterviewScheduleDetail:ReportAfterMinutes", DefaultContexts.Save, "ReportAfterMinutes >= 0", CustomMessageTemplate = "Report After Minutes should not be negative for the applicant : '{TargetObject}'")]
     public class StaffInterviewScheduleDetail : BaseObject
     {
         #region Constructor
@@ -303,6 +316,7 @@
         StaffApplication ObjStaffName;
         ConstantInfo ObjStatus;
         string ObjDetails;
+        int ObjReportAfterMinutes;
 
         /// <summary>
         /// Child end of the aggregated association. ImmediatePostData posts a changed schedule at
@@ -314,7 +328,13 @@
         public StaffInterviewSchedule InterviewNo
         {
             get { return ObjInterviewScheduleNo; }
-            set { SetPropertyValue("InterviewNo", ref ObjInterviewScheduleNo, value); }
+            set
+            {
+                if (SetPropertyValue("InterviewNo", ref ObjInterviewScheduleNo, value) && !IsLoading)
+                {
+                    RefreshReportingTime();
+                }
+            }
         }
 
         /// <summary>
@@ -344,6 +364,49 @@
         }
 
         /// <summary>
+        /// Optional wait in whole minutes, counted from the schedule's InterviewTime. Zero calls
+        /// the applicant at the start.
+        /// </summary>
+        [ImmediatePostData]
+        public int ReportAfterMinutes
+        {
+            get { return ObjReportAfterMinutes; }
+            set
+            {
+                if (SetPropertyValue("ReportAfterMinutes", ref ObjReportAfterMinutes, value) && !IsLoading)
+                {
+                    RefreshReportingTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated, never stored: InterviewTime plus the wait. It is DateTime.MinValue while
+        /// there is no schedule or no start time, and a negative wait counts as zero.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:t}")]
+        public DateTime ReportingTime
+        {
+            get
+            {
+                if (InterviewNo == null || InterviewNo.InterviewTime == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return InterviewNo.InterviewTime.AddMinutes(Math.Max(0, ReportAfterMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Tells open views that ReportingTime has to be read again.
+        /// </summary>
+        internal void RefreshReportingTime()
+        {
+            OnChanged("ReportingTime");
+        }
+
+        /// <summary>
         /// Unlimited size maps to an unbounded text column instead of XPO's default string length.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
